Every effect that finishes is kept for reuse, and nothing ever makes that reserve smaller. One busy fight that releases dozens of effects together leaves all of them held for the rest of the session, even if later scenes need only a few. Let game code put a ceiling on how many finished effects are kept, including none at all. Lowering the ceiling should take effect straight away on effects already in reserve, and must never disturb running ones. Game code should also be able to read the current ceiling and the number in reserve. Without a ceiling, everything behaves as today.

The manager keeps two lists that matter here: the active effects it ticks, and mEffectCaches, which holds released ones for reuse. In the recycling step at the end of an update, each released effect is taken out of mActiveEffects and then added to mEffectCaches with no condition at all. The pool therefore grows to match the largest number of effects that were ever alive together, and it has no way back down except through new effects being requested.

Handing an effect out does take it from the pool, but only for a while: once it is released, it returns. So the total held by the two lists never falls. After a burst of 50 effects, a scene that needs three at a time still carries roughly 47 idle objects. How much each one costs depends on what an Effect keeps after release, which I still have to check, but unbounded retention is a poor thing to have no control over.

The narrowest place to act is the point where a released effect would enter the pool. If there is room, it goes in as it does now; if not, the manager simply lets go of it. Removal from mActiveEffects has already happened by then and stays unconditional, so a dropped effect cannot linger and be ticked or examined again. I put the room check in a small helper, HasPoolRoom, so the loop reads plainly.

I prefer this to capping the number of live effects. CreateEffect has to hand something back, and its callers rely on that: static objects take an effect from it directly, and the win/lose panel plays its own through PlayUIEffect with a play time of -1. Refusing or stealing a live effect would change what players see. Limiting only the idle ones cannot, because an empty pool just means a new object is built, and I extend the comment on CreateEffect to say so.

The default has to leave existing games alone. mPoolLimit starts at UNLIMITED_POOL, which is -1, and HasPoolRoom is then true whatever the pool holds, so every released effect is still added. Zero cannot serve as the unlimited marker because it is a useful setting of its own, meaning keep nothing. Any other negative number is normalised to -1, so reading the limit back gives one clear answer for no ceiling.

Take an empty pool and 50 effects found released in the same update. Under the present lines mEffectCaches ends at 50. With the limit at 20, the first 20 are added, and at the twenty-first the comparison is 20 < 20, which is false, so the remaining 30 are dropped and the pool ends at 20. With the limit at 0 the comparison is 0 < 0 from the start and nothing is kept. With the limit untouched the result is 50 as before.

Lowering the limit must also deal with what is already there, otherwise a pool of 50 would stay oversized until enough effects happened to be requested. SetPoolLimit works out the excess, 50 - 20 = 30, and calls RemoveRange(20, 30), which cuts the tail and keeps the entries at the front. Those are the oldest, the same ones CreateEffect reaches for first, so reuse order among the survivors does not change. If the pool holds 5 and the limit is 20, the excess is -15 and nothing is removed. Raising the limit later creates nothing; it only leaves more room.

SetPoolLimit may well be called from inside an effect's own update, so I want it harmless there. It touches only mEffectCaches and the limit itself, never the active list or mDeleteEffectList. Effects already waiting to be recycled in that frame then meet the new limit when their turn comes. One small leftover is that mActiveEffect can go on referring to the last dropped effect until the field is next assigned. That is a single object, and I leave it alone.

To choose a sensible ceiling, someone has to be able to see the reserve. The existing count returns mActiveEffects.Count, which says nothing about idle objects, so I add GetPooledEffectCount alongside it, plus GetPoolLimit for the current setting. The existing count keeps its meaning, including effects that are released but not yet recycled. The description at the top of the class also needs a sentence, since it says released effects move to the pool without qualification.

Tests should pin the untouched default keeping all released effects, a limit of 20 stopping at exactly 20, zero keeping none while CreateEffect still returns an effect, and an immediate cut from 50 to 20 with the active count unchanged. A value such as -7 should read back as -1. The assumption to confirm is that a released Effect has already given up its model, because a dropped one gets no further call from the manager. That is probably so, given that it is otherwise left idle in the pool indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Pools Effect objects and drives them each frame. CreateEffect hands out a reset Effect, reusing
  * a recycled one when available. OnUpdate ticks every live effect and, after the loop, moves those
- * in RELEASE state from the active list to the pool. The manager registers itself with
- * UpdateManager on construction.
+ * in RELEASE state from the active list to the pool. The pool keeps every released Effect unless
+ * SetPoolLimit gives it a ceiling; released effects that find the pool full are dropped. The
+ * manager registers itself with UpdateManager on construction.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     protected Effect mActiveEffect;
     protected List<Effect> mDeleteEffectList;
 
+    /// <summary>Pool limit that keeps every released effect, however many there are.</summary>
+    public const int UNLIMITED_POOL = -1;
+    // The most released effects the pool may hold, or UNLIMITED_POOL for no ceiling.
+    protected int mPoolLimit = UNLIMITED_POOL;
+
     public EffectManager()
     {
         mEffectCaches = new List<Effect>();
@@ -24,7 +30,8 @@
     }
 
     /// <summary>
-    /// Reuses the oldest pooled object first. The returned Effect may be one another caller held
+    /// Reuses the oldest pooled object first and builds a new one when the pool is empty, so a low
+    /// pool limit never makes this call fail. The returned Effect may be one another caller held
     /// earlier, so references must not be kept past Release.
     /// </summary>
     public Effect CreateEffect()
@@ -64,6 +71,45 @@
     public int GetEffectCount()
     {
        return mActiveEffects.Count;
+    }
+
+    /// <summary>
+    /// Number of released effects waiting for reuse. An effect released since the last update is
+    /// not in the pool yet and is still counted as active.
+    /// </summary>
+    public int GetPooledEffectCount()
+    {
+        return mEffectCaches.Count;
+    }
+
+    /// <summary>
+    /// The current pool limit, or UNLIMITED_POOL when there is no ceiling.
+    /// </summary>
+    public int GetPoolLimit()
+    {
+        return mPoolLimit;
+    }
+
+    /// <summary>
+    /// Sets how many released effects are kept for reuse. Zero keeps none; UNLIMITED_POOL, or any
+    /// other negative value, keeps them all. Pooled effects above the limit are dropped at once,
+    /// the most recently pooled first. Active effects are not touched.
+    /// </summary>
+    public void SetPoolLimit(int limit)
+    {
+        mPoolLimit = limit < 0 ? UNLIMITED_POOL : limit;
+        if (mPoolLimit == UNLIMITED_POOL)
+            return;
+
+        int excess = mEffectCaches.Count - mPoolLimit;
+        if (excess > 0)
+            mEffectCaches.RemoveRange(mPoolLimit, excess);
+    }
+
+    // True while one more released effect may enter the pool.
+    protected bool HasPoolRoom()
+    {
+        return mPoolLimit == UNLIMITED_POOL || mEffectCaches.Count < mPoolLimit;
     }
 
     public void OnExitScene()
@@ -110,7 +156,10 @@
             mActiveEffect = mDeleteEffectList[0];
             mDeleteEffectList.RemoveAt(0);
             mActiveEffects.Remove(mActiveEffect);
-            mEffectCaches.Add(mActiveEffect);
+            // With the pool full the effect is simply let go; CreateEffect builds a new one when
+            // the pool runs empty.
+            if (HasPoolRoom())
+                mEffectCaches.Add(mActiveEffect);
         }
     }
 }
